The batched daylight count loses time whenever weather steps do not last a whole number of minutes. A sensor that meets a target in every step still ends below the full total, and steps shorter than a minute add nothing at all. The running preview percentages sink with the counts, so a fully lit sensor can show less than 100.

Counts should lose no more than the final fraction of a minute per sensor and target, and preview percentages should reflect the time really met. Results for whole-minute steps must stay exactly as they are.

The count goes wrong in the innermost loop. For every weather step whose illuminance reaches a threshold, the code runs `counts[t][s] += (int)durations[e]`. The durations are doubles, the counts are integers, and the cast happens once per step, so the fraction of every single step is thrown away before anything is summed. The loss grows with the number of steps instead of staying below one minute.

An example shows the size of it. Take eight steps of 7.5 minutes, an illuminance of 350 in each and a threshold of 300. The sensor meets the target for a full hour, but each step contributes 7, so `counts[t][s]` ends at 56. With 120 steps of half a minute, each contributes 0 and the count stays at 0 although the sensor is lit for the same hour. The comment beside the loop describes the truncation with a 60-minute step, which is exactly the case where it does no harm.

The preview suffers from the same loss. `partialScores[t][s]` is 100 times the integer count divided by `totalMinutes`, which is a double and is probably the plain sum of the durations. In the first example that is 56 of 60, or about 93.3, for a sensor that never misses the target. In the second it is 0. So the numerator is cut per step while the denominator keeps its fractions, and the two can never agree unless every step is whole.

The fix is to sum first and cut afterwards. I keep one double per target, `metMinutes`, for the sensor being worked on, and add `durations[e]` to it untouched. The integer count is then derived from that sum. The `counts` parameter remains an `int[][]`, because the study code passes its arrays into this method and probably reads whole minutes from them later. Widening the arrays to double would push the change into callers for very little gain.

Rounding each step instead of truncating it is the tempting one-word fix, but it only changes the direction of the error. Eight steps of 7.5 would become 64 minutes when halves go up or to even, which is more than the hour that exists, and steps of 0.4 minutes would still vanish. Any conversion made per step has this flaw, so it has to move out of the step loop.

For the final conversion I also prefer cutting down to rounding to nearest. If the total were 59.6 minutes, rounding would report 60, and anything that divides the count by the total would arrive above 100 percent. Cutting down never claims a minute the sensor has not met, and it keeps the spirit of the present cast. The cost is at most the last fraction of a minute per sensor and target, which over a year of daylight hours is negligible.

A bare cast of a floating sum has its own trap, though. Ten additions of 0.1 give 0.9999999999999999, which would become 0 rather than 1. So `WholeMinutes` adds a slack of a thousandth of a minute before the cast. That is far larger than the drift I expect from summing a year of hourly or sub-hourly steps, and far too small to matter as daylight time. A whole sum such as 60 becomes 60.001 and is cut back to 60, so runs with whole-minute steps keep their counts.

The environments are handled in batches, and that shapes where the sum lives. The running minutes have to survive from one batch to the next, or fractions would be lost again at each boundary. With three steps of 2.5 minutes per batch, the first batch leaves 7.5 in `metMinutes` and 7 in the count, and the next batch continues from 7.5. I therefore load the sums once per sensor, before the batch loop, and write the count out after each batch. Writing per batch also means the counts are as far along between batches as they are today, in case a run stops there.

The present code adds to whatever the count array already holds. Callers probably hand in zeroed arrays, but I have no need to rely on that: `LoadMetMinutes` starts each target from the existing count, so an array with earlier minutes in it is still added to. The buffer is sized from `counts.Length`, which is also one of the limits of the score loop, so the score can read any target it could read before. Reusing one buffer for all sensors avoids an allocation per sensor, and loading overwrites every entry, so nothing leaks from one sensor into the next.

The preview score should use the unrounded minutes and not the stored count. In the eight-step example the sum is 60 and the score becomes 100, where it is about 93.3 now. The zero-total guard stays as it is. For whole-minute durations the sum and the count are the same number, so 2190 of 4380 still gives 50.

The visible consequence for a caller is that counts and preview scores rise when durations carry fractions, and nothing else. The completion statistics already receive `processedMinutes` and `totalMinutes` as doubles, so they need no change. If the program also counts annual minutes along another route, it should be checked for the same per-step cast, because two routes would otherwise disagree on the same weather; that lies outside this task.

A test should pin down the eight 7.5-minute steps giving 60 with a score of 100, the 120 half-minute steps giving 60 as well, and ten steps of 0.1 giving 1. It should run the first case with all steps in one batch and again with three per batch and expect the same count. A last case with 60-minute steps and thresholds of 300 and 500 at 350 should show 60 added to the first target only, which guards the results that must not move.

@@ -2,7 +2,8 @@
  * Computes daylight results for analysis meshes. It turns a world box into scene-relative float
  * coordinates. It solves one side's daylight factor under an overcast sky, showing each batch of
  * samples as it lands. It also counts, sensor by sensor, the minutes each sensor meets each
- * illuminance threshold. Both solvers check the analysis generation through
+ * illuminance threshold, summing the weather steps with their fractions before a count is cut to
+ * whole minutes. Both solvers check the analysis generation through
  * ShouldContinueAnalysis, so results from a superseded run are dropped or the run is cancelled.
  */
 using System;
@@ -61,8 +62,10 @@
 
         /// <summary>
         /// Counts, per target, the minutes each sensor meets it: every sensor's paths are traced
-        /// again for each batch of weather steps. Running scores of the preview target are written
-        /// to partialScores as sensors finish.
+        /// again for each batch of weather steps. A step may last a fraction of a minute: the
+        /// fractions are summed per sensor and target, and only the sum is cut to whole minutes.
+        /// Running scores of the preview target are written to partialScores as sensors finish,
+        /// from the minutes before they are cut.
         /// </summary>
         private void ComputeDaylightCountsBatched(
             AnalysisMesh[] meshes,
@@ -113,8 +116,12 @@
             // The provenance marks the counts as not retained and records why.
             countProvenance = new DaylightCountProvenance(false, settings.Samples, settings.MaxBounces,
                 $"{settings.Samples} samples exceed the {DaylightAnnualTransport.MaxRetainedSamples} retained per sensor.");
+            // The minutes the current sensor meets each target, with their fractions. The buffer
+            // is reused, and every sensor overwrites all of it before its first batch.
+            var metMinutes = new double[counts.Length];
             for (int s = 0; s < points.Length; s++)
             {
+                LoadMetMinutes(counts, s, metMinutes);
                 for (int first = 0; first < environments.Length; first += batch)
                 {
                     // Both a cancelled token and a stale generation end the run with
@@ -130,21 +137,25 @@
                     escapedPaths += escapes.Length;
                     for (int e = first; e < Math.Min(environments.Length, first + batch); e++)
                     {
-                        // Each threshold the illuminance reaches gains the step's duration,
-                        // truncated to whole minutes: 350 against thresholds 300 and 500 with a
-                        // 60-minute step adds 60 to the first threshold only.
+                        // Each threshold the illuminance reaches gains the step's full duration,
+                        // fraction included: 350 against thresholds 300 and 500 with a 7.5-minute
+                        // step adds 7.5 to the first threshold only.
                         float illuminance = OptixManager.DaylightIlluminance(points[s], normals[s], escapes, environments[e], rayOffset);
                         for (int t = 0; t < thresholds.Length; t++)
                             if (illuminance >= thresholds[t])
-                                counts[t][s] += (int)durations[e];
+                                metMinutes[t] += durations[e];
                     }
+                    // The counts follow after every batch, while metMinutes keeps the fractions
+                    // for the next one: three 2.5-minute steps store 7 and carry on from 7.5.
+                    StoreMetMinutes(metMinutes, s, counts);
                 }
                 completedSensors++;
                 // Partial scores are percentages of all minutes, and a zero total gives 0: 2190
-                // counted of 4380 gives 50.
+                // met of 4380 gives 50. They use the minutes before the cut, because the total
+                // keeps its fractions too, so a sensor that meets every step scores 100.
                 if (partialScores is not null)
-                    for (int t = 0; t < partialScores.Length && t < counts.Length; t++)
-                        partialScores[t][s] = totalMinutes > 0 ? (float)(100.0 * counts[t][s] / totalMinutes) : 0f;
+                    for (int t = 0; t < partialScores.Length && t < metMinutes.Length; t++)
+                        partialScores[t][s] = totalMinutes > 0 ? (float)(100.0 * metMinutes[t] / totalMinutes) : 0f;
                 sensorCompleted?.Invoke(s, completedSensors);
                 // All entries are 1 while sensors remain and all are 0 once the last sensor
                 // finishes.
@@ -163,5 +174,35 @@
             texels = new DaylightTexelStatistics(points.Length, completedSensors, tracedPaths, escapedPaths);
             milliseconds = started.Elapsed.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// Slack in minutes that absorbs floating-point drift when a sum is cut to whole minutes.
+        /// </summary>
+        private const double WholeMinuteTolerance = 1e-3;
+
+        /// <summary>
+        /// Starts a sensor's running minutes from the counts it already holds, for every target.
+        /// </summary>
+        private static void LoadMetMinutes(int[][] counts, int sensor, double[] metMinutes)
+        {
+            for (int t = 0; t < metMinutes.Length; t++)
+                metMinutes[t] = counts[t][sensor];
+        }
+
+        /// <summary>
+        /// Writes a sensor's running minutes to its counts as whole minutes, for every target.
+        /// </summary>
+        private static void StoreMetMinutes(double[] metMinutes, int sensor, int[][] counts)
+        {
+            for (int t = 0; t < metMinutes.Length; t++)
+                counts[t][sensor] = WholeMinutes(metMinutes[t]);
+        }
+
+        /// <summary>
+        /// The whole minutes in a sum of step durations. The sum is cut, not rounded, so a count
+        /// never claims a minute that was not met: 59.6 gives 59. Ten steps of 0.1 add up to just
+        /// under 1, and the tolerance makes that 1 rather than 0.
+        /// </summary>
+        private static int WholeMinutes(double minutes) => (int)(minutes + WholeMinuteTolerance);
     }
 }
